The current time marker on the timeline stage uses heights as if they were vertical positions. When the marker has a second label, the line that turns towards the snapped time bends inside that label instead of below it. Both the plain line and the connector also stop short whenever the lower of the two areas does not start at zero.

The marker should turn just below its lowest label and reach the lower edge of the lower area, wherever the labels and areas sit. Label backgrounds, colours, stroke widths and element tags should stay as they are.

The marker code mixes two kinds of number. Its `top` is a real y position, the smaller top of the two rectangle fields, and the labels are placed from it. The variable `height`, however, is filled with plain heights and then passed to `LineTo` as a y coordinate. A height equals a y position only when the thing it measures starts at zero, and nothing in this code guarantees that.

The clearest failure is in the label part. `height` first takes the bounds height of the first label. If a second label exists, its bounds height replaces that value, although the second label is created at `top + o.size.height`, which is one label further down. The code swaps one height for another of probably the same size, so the second label has no effect on where the line turns.

Take `top` at 0 and two labels, each 13 high. The second label runs from 13 to 26. When the nullable rectangle field has a value, the present lines give 13 plus 10.799999, so the vertical line ends at about 23.8. That is inside the second label. The connector starts at that same y, and if the snapped time lies to the left of the marker, its horizontal part runs straight across the label text, because the labels are also on the left of the line.

With the new lines, the turn is computed from the lowest label's own bounds: its top of 13 plus its height of 13 gives 26, and the same 10.799999 gap brings the line end to about 36.8. That is below both labels, and the labels of the connector move down with it, since their `top` is taken from the line end and then raised by 2.

The second failure is at the far end. Both the plain line and the connector finish at the larger of the two rectangle heights. Suppose one rectangle has top 0 and height 60, and the other has top 60 and height 240. Today the line ends at 240, while the lower rectangle reaches down to 300, so the last 60 units have no marker. Adding each top to its height before taking the maximum gives 60 and 300, and the line ends at 300. The existing comment says the marker covers both rectangles, and with this it really does.

When both rectangles start at 0, the far end stays where it is, since top plus height is then just the height. The same holds for the turn when `top` is 0 and there is only one label: 13 plus the gap is about 23.8 both before and after. So the difference shows up only in layouts where the present arithmetic is wrong.

I prefer to fix this by naming the positions. `bottom` is the lower edge of the marker and stays constant through the method. `lineEnd` is where the vertical line stops, which is either `bottom` or the turn below the labels. The present `height` plays both roles in turn and is reassigned halfway through, which is a good part of why the confusion survives. With two separate values, the connector can read `bottom` directly instead of recomputing the maximum a second time.

A smaller alternative is to add `top` to `height` in a few places. That repairs the case of one label, but the second label still needs its own offset, and the two rectangles have different tops, so one shared offset cannot serve them. Each edge has to come from the top and height of the same object. I therefore put that sum into small private helpers, one for a label and one for the pair of rectangle fields, and a third decides which of the two ends applies.

For the lowest label I pass `renderer2 ?? o`. The first label always exists at that point, so the helper never receives null there. The second label is the lower one whenever it exists, because it is created directly under the first. I read the label's `bounds` rather than its `size`, since the backgrounds are already drawn from `bounds` and the line should clear what the user actually sees.

The padded backgrounds are tangled up with this calculation. Copying the bounds, moving x by 2, widening by 4 and adding the object with tag 0x3ed is written out five times, and one of those copies is also where `height` gets overwritten. Once the position logic leaves that block, there is no reason to keep the copies apart, so a single method takes the labels, skips the null ones and draws the rest in the order given.

That method sets the stroke width to 0 and the fill to the marker background before it looks at any label. This matters because the present connector branch sets both even when every label is null, and the renderer keeps its state between calls. If I set the style only when a label exists, whatever is drawn afterwards could start from a different stroke or fill. The order of drawing also stays: first the backgrounds of the upper labels, then the vertical line, then the connector, then the lower backgrounds.

The 2-unit padding and the 10.799999 gap become named constants. The gap has the same value as the font size passed to `createLabel`, but it means something else here, so I do not tie the two together. The gap between the turn and the lower labels stays the literal 2 in `top += 2f`, because it is a vertical distance and not label padding.

One edge case remains in a very low pane. If the two labels plus the gap reach further down than `bottom`, the connector's last segment goes upwards. Clamping would put the turn back on top of the labels, which is the fault I am removing, so I leave that case alone. The old arithmetic allows the same upward segment when the rectangles are short enough.

A test should pin down the path coordinates given to the renderer. With the rectangles from above and no rectangle field set, the vertical line should go from 0 to 300. With the field set and two labels 13 high, it should end at about 36.8, and the connector should start there and finish at 300. A third case with a non-zero `top` and a single label is worth having: at `top` 20 the turn belongs at about 43.8, where today it lands at about 23.8. The backgrounds should still be 4 wider than their labels and carry tag 0x3ed.

@@ -3,7 +3,9 @@
  * pending event and the list of event controls. drawCurrentTimeMarker adds labels, padded label
  * backgrounds and marker lines to the pane renderer exposed by Renderer and GetRenderer. When the
  * nullable rectangle field is set, it also draws a connector to the snapped time at that
- * rectangle's left edge. AddPendingEvent and ClearPendingEvent replace the pending event and call
+ * rectangle's left edge. Every marker line ends at a y position in the pane, worked out from the
+ * tops and heights of the labels and of the two rectangle fields. AddPendingEvent and
+ * ClearPendingEvent replace the pending event and call
  * refresh. loadEvents adds that pending event to the events in range and builds one positioned
  * control per event, in start order. ActiveEventID and FocusedEventID choose the first ID that has
  * a value.
@@ -19,15 +21,26 @@
 
     public partial class TimelineStageController : IStageController
     {
+        /// <summary>
+        /// Space that the background of a marker label leaves on each side of the text.
+        /// </summary>
+        private const float markerLabelPadding = 2f;
+
+        /// <summary>
+        /// Distance from the lower edge of the lowest marker label to the turn of the connector.
+        /// </summary>
+        private const float markerTurnGap = 10.799999f;
+
         private void drawCurrentTimeMarker()
         {
             if (!this._____x_xx_xxx_xx_xx_xx_x)
             {
                 return;
             }
-            // The marker starts at whichever of the two rectangle fields has the smaller top, so
-            // it covers both.
+            // The marker starts at the smaller top of the two rectangle fields and ends at their
+            // lowest edge, so it covers both. top and bottom are y positions, not heights.
             float top = Math.Min(this._____xx_x____x_____x_xx_.top, this.___x__xxxx_xx_x_x_xx_xx.top);
+            float bottom = this.getMarkerBottom();
             // The x position of the marker comes from converting the DateTime field to a
             // horizontal position.
             float num2 = this.getMinuteX(this.__xx____xxxx__x__xxx___x);
@@ -41,41 +54,17 @@
             {
                 renderer2 = this.createLabel(this.__xx____xxxx__x__xxx___x.ToString(decode("cz#MJ\u000EAH", "çHúß\t\u009D-")), num2 - 2f, top + o.size.height, 1, -1, 10.799999f, FontStyle.Bold, null, false, true, 0f, null);
             }
-            // height first takes the first label's bounds height, and the second label's height
-            // replaces it if that label exists. It is then used as the y where the vertical line
-            // ends.
-            float height = o.bounds.height;
-            Rectangle bounds = o.bounds;
-            bounds.x -= 2f;
-            bounds.width += 4f;
-            this.__xxx_x_xx___xxxx_xxx__x.StrokeWidth = 0f;
-            this.__xxx_x_xx___xxxx_xxx__x.FillColor = StageColors.MarkerBackground;
-            this.__xxx_x_xx___xxxx_xxx__x.AddObject(bounds, 0f, 0f).SetElementTag(0x3ed);
-            if (renderer2 != null)
-            {
-                height = renderer2.bounds.height;
-                Rectangle rectangle = renderer2.bounds;
-                rectangle.x -= 2f;
-                rectangle.width += 4f;
-                this.__xxx_x_xx___xxxx_xxx__x.AddObject(rectangle, 0f, 0f).SetElementTag(0x3ed);
-            }
+            // The second label sits under the first, so it is the lowest one whenever it exists.
+            // lineEnd is the y where the vertical line ends.
+            float lineEnd = this.getMarkerLineEnd(renderer2 ?? o, bottom);
+            this.drawLabelBackgrounds(o, renderer2);
             this.__xxx_x_xx___xxxx_xxx__x.StrokeWidth = 1f;
             this.__xxx_x_xx___xxxx_xxx__x.StrokeColor = StageColors.MarkerLine;
             this.__xxx_x_xx___xxxx_xxx__x.FillColor = Color.Transparent;
-            // With no rectangle field, the line runs to the larger height of the two rectangle
-            // fields. Otherwise it stops 10.8 below the label height, and the connector below
-            // continues from there.
-            if (!this._x__x___xxxx_xxx__xxx_x.HasValue)
-            {
-                height = Math.Max(this._____xx_x____x_____x_xx_.height, this.___x__xxxx_xx_x_x_xx_xx.height);
-            }
-            else
-            {
-                height += 10.799999f;
-            }
-            // Straight vertical line at x = num2, from top to height, in a 1-unit marker-line
-            // stroke with transparent fill.
-            this.__xxx_x_xx___xxxx_xxx__x.AddPath(ShapePath.Builder.Start().MoveTo(num2, top).LineTo(num2, height).Build())
+            // Straight vertical line at x = num2, from top to lineEnd, in a 1-unit marker-line
+            // stroke with transparent fill. If the nullable rectangle field is set, the connector
+            // below continues from lineEnd.
+            this.__xxx_x_xx___xxxx_xxx__x.AddPath(ShapePath.Builder.Start().MoveTo(num2, top).LineTo(num2, lineEnd).Build())
                 .SetElementTag(0x3ef);
             if (this._x__x___xxxx_xxx__xxx_x.HasValue)
             {
@@ -84,13 +73,14 @@
                 // position, not on the raw left edge.
                 DateTime time = this.snapDate(this.dateForXPosition(this._x__x___xxxx_xxx__xxx_x.Value.left));
                 float left = this.getMinuteX(time);
-                top = height;
-                height = Math.Max(this._____xx_x____x_____x_xx_.height, this.___x__xxxx_xx_x_x_xx_xx.height);
+                // From here on, top is the y of the turn, and the labels at the snapped time are
+                // placed from it.
+                top = lineEnd;
                 this.__xxx_x_xx___xxxx_xxx__x.StrokeWidth = 1f;
                 this.__xxx_x_xx___xxxx_xxx__x.StrokeColor = StageColors.MarkerLine;
-                // Path runs horizontally from the marker at the old line end to left, then down to
-                // the larger rectangle height. The final MoveTo adds no segment.
-                this.__xxx_x_xx___xxxx_xxx__x.AddPath(ShapePath.Builder.Start().MoveTo(num2, top).LineTo(left, top).LineTo(left, height).MoveTo(num2, top).Build())
+                // Path runs horizontally from the end of the vertical line to left, then down to
+                // the bottom of the marker. The final MoveTo adds no segment.
+                this.__xxx_x_xx___xxxx_xxx__x.AddPath(ShapePath.Builder.Start().MoveTo(num2, top).LineTo(left, top).LineTo(left, bottom).MoveTo(num2, top).Build())
                     .SetElementTag(0x3ef);
                 top += 2f;
                 this.__xxx_x_xx___xxxx_xxx__x.FillColor = StageColors.MarkerText;
@@ -125,32 +115,44 @@
                         renderer2 = this.createLabel(time.ToString(decode("i`5{p\u0004_F", "")), left - 2f, top + startFrame, 1, -1, 10.799999f, FontStyle.Bold, null, false, true, 0f, null);
                     }
                 }
-                // Backgrounds are drawn with no stroke, one per label that is not null, using the
-                // same 2-unit padding as above.
-                this.__xxx_x_xx___xxxx_xxx__x.StrokeWidth = 0f;
-                this.__xxx_x_xx___xxxx_xxx__x.FillColor = StageColors.MarkerBackground;
-                if (o != null)
-                {
-                    bounds = o.bounds;
-                    bounds.x -= 2f;
-                    bounds.width += 4f;
-                    this.__xxx_x_xx___xxxx_xxx__x.AddObject(bounds, 0f, 0f).SetElementTag(0x3ed);
-                }
-                if (renderer2 != null)
-                {
-                    Rectangle rectangle2 = renderer2.bounds;
-                    rectangle2.x -= 2f;
-                    rectangle2.width += 4f;
-                    this.__xxx_x_xx___xxxx_xxx__x.AddObject(rectangle2, 0f, 0f).SetElementTag(0x3ed);
-                }
-                if (renderer3 != null)
-                {
-                    Rectangle rectangle3 = renderer3.bounds;
-                    rectangle3.x -= 2f;
-                    rectangle3.width += 4f;
-                    this.__xxx_x_xx___xxxx_xxx__x.AddObject(rectangle3, 0f, 0f).SetElementTag(0x3ed);
-                }
-            }
+                // Any of the three labels can be null here, and those get no background.
+                this.drawLabelBackgrounds(o, renderer2, renderer3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the y of the lowest edge of the two rectangle fields. Example: a rectangle with
+        /// top 0 and height 60 and one with top 60 and height 240 give 300.
+        /// </summary>
+        private float getMarkerBottom()
+        {
+            float firstBottom = this._____xx_x____x_____x_xx_.top + this._____xx_x____x_____x_xx_.height;
+            float secondBottom = this.___x__xxxx_xx_x_x_xx_xx.top + this.___x__xxxx_xx_x_x_xx_xx.height;
+            return Math.Max(firstBottom, secondBottom);
+        }
+
+        /// <summary>
+        /// Returns the y of a label's lower edge, taken from the same bounds that its background is
+        /// drawn from.
+        /// </summary>
+        private static float getLabelBottom(TextLabel label)
+        {
+            Rectangle bounds = label.bounds;
+            return bounds.top + bounds.height;
+        }
+
+        /// <summary>
+        /// Returns the y where the vertical marker line ends. With no rectangle field, that is the
+        /// bottom of the marker. Otherwise the line stops a fixed gap below the lowest label, so
+        /// that the connector turns off without crossing any label above it.
+        /// </summary>
+        private float getMarkerLineEnd(TextLabel lowestLabel, float bottom)
+        {
+            if (!this._x__x___xxxx_xxx__xxx_x.HasValue)
+            {
+                return bottom;
+            }
+            return getLabelBottom(lowestLabel) + markerTurnGap;
         }
 
         /// <summary>
@@ -372,6 +374,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws one padded background with no stroke behind each label that is not null, in the
+        /// order given. The stroke width and fill color are set even when every label is null, so
+        /// the renderer is always left in the same state.
+        /// </summary>
+        private void drawLabelBackgrounds(params TextLabel[] labels)
+        {
+            this.__xxx_x_xx___xxxx_xxx__x.StrokeWidth = 0f;
+            this.__xxx_x_xx___xxxx_xxx__x.FillColor = StageColors.MarkerBackground;
+            foreach (TextLabel label in labels)
+            {
+                if (label == null)
+                {
+                    continue;
+                }
+                // The padding widens the background to the left and right only.
+                Rectangle background = label.bounds;
+                background.x -= markerLabelPadding;
+                background.width += markerLabelPadding * 2f;
+                this.__xxx_x_xx___xxxx_xxx__x.AddObject(background, 0f, 0f).SetElementTag(0x3ed);
+            }
+        }
+
         private void drawBaseline(Rectangle lineRect)
         {
             this.__xxx_x_xx___xxxx_xxx__x.StrokeWidth = 0f;
